Each time a waste or contract fee list opens, the shell works out its caption again from the table name, although the result for those tables never changes. Opening these lists from the menu is everyday work, so it should do no text work for a fixed caption. Every caption must read exactly as it does today.

After the fee window is opened, the caption is chosen by one conditional. For "stocne" it is the finished text "[Stočné]". For every other table the name goes through PrveVelke and is then joined with the brackets. The waste items pass "odpady" and the contract items, ContractWindow among them, pass "zmluvy", so these openings take the computing branch every time and arrive at a constant. The cause is that only the accented name got its own literal, because a capitalised "stocne" would lack the diacritics. The other two fixed names were left to the general route.

I want the three table names the shell's own items use to lead straight to literal captions, with the present composition kept for any other name. OtvorPoplatok is public and virtual and takes cFormat as a plain string, so a caller may hand it another table, and that caller must keep its composed caption. Remembering captions already built would also avoid the repeated work, but it would add state for three texts known in advance. Passing the caption from each menu item would change the signature and repeat the same text across many items. A switch on cFormat in a small private method is enough, and the type test on the window stays as it is, so nothing is chosen when the result is not a VO.Window.

With "odpady", the present line calls PrveVelke, gets what is probably "Odpady", and joins it into "[Odpady]"; the new code returns the literal "[Odpady]" with no call and no joining. With "stocne", both give "[Stočné]". A name such as "najom" still goes through PrveVelke and gets its brackets as before. The match is exact and case-sensitive, like the present comparison with "stocne", so "Odpady" with a capital also falls to the general route. A null name matches no case and reaches PrveVelke just as it does now.

The saving per opening is small, one helper call and one concatenation, and the cost of building the window itself is untouched. The one assumption to check is that PrveVelke only raises the first letter of these lower-case names, as its name and the "[Odpady-oprava]" form in the comment suggest. A test should pin the captions for "odpady", "stocne" and "zmluvy", compare the first and last with the text composed through PrveVelke, and include one other table name so that the general route stays covered.

@@ -20,7 +20,7 @@
 		Lormeza.Functions.cTriedaOkna = cTrieda;
 		__Usual oOkno = Lormeza.Functions.F_OpenPoplatokOkno(POMOCNE.Functions.CelkovyPohlad(), G_FORMAT[0], true, __Usual._NIL, true);
 		// the list's caption names the fee, as the edit forms' "[Odpady-oprava]" do
-		if (__Usual.ToObject(oOkno) is VO.Window oZoznam) oZoznam.Caption = cFormat == "stocne" ? "[Stočné]" : "[" + UTILDZN.Functions.PrveVelke(cFormat) + "]";
+		if (__Usual.ToObject(oOkno) is VO.Window oZoznam) oZoznam.Caption = PopisZoznamu(cFormat);
 		return oOkno;
 	}
 
@@ -40,4 +40,22 @@
 	public virtual __Usual W_StocneEvlaDor() => OtvorPoplatok("W_StocneEvlaDor", "stocne", "SME");
 	public virtual __Usual W_ZmluvyTorrolin() => OtvorPoplatok("W_ZmluvyTorrolin", "zmluvy", "ZML");
 	public virtual __Usual ContractWindow() => OtvorPoplatok("ContractWindow", "zmluvy", null);
+
+	/// <summary>The caption of the fee list of the table cFormat. The tables of the items above have theirs ready,
+	/// only the name of another table is put together on opening.</summary>
+	private static string PopisZoznamu(string cFormat)
+	{
+		switch (cFormat)
+		{
+			case "odpady":
+				return "[Odpady]";
+			case "stocne":
+				// not the table's name with a capital: the caption has the diacritics
+				return "[Stočné]";
+			case "zmluvy":
+				return "[Zmluvy]";
+			default:
+				return "[" + UTILDZN.Functions.PrveVelke(cFormat) + "]";
+		}
+	}
 }
